The form that edits the average weaning age can only be told yes or no through its parameter: true raises the weaning-age warning, and a number makes it throw. Whoever opens the form must therefore compare ages beforehand. Let the parameter also carry the expected weaning age as a number, and warn and focus the field only when the production unit's value differs or is empty. Check again whenever that unit's value is reloaded, and stop once a save succeeds. The expectation must not apply to another unit. True, false and null keep working as today.

The handler is called CheckExpectedValue, yet it checks no value. It casts the parameter to a nullable boolean and, when that equals true, raises the AverageAgeInTheWeaningChanged warning and moves focus to the field. The decision that the age is not the expected one is made entirely by whoever sends the parameter.

That is an awkward split. The module behind the form already loads the preference for the current production unit, so it is the one place that surely holds the value on screen. A caller that wants a correct warning probably has to fetch the same preference itself, compare, and then send a bare true. If the value is loaded again later, that true is stale and nothing reconsiders it.

The natural extension is to let the parameter carry the expected age itself. Today a number cannot get through: unboxing an int as bool? throws InvalidCastException, as the comment in the handler already says. Giving numbers a meaning therefore takes nothing away from a caller who works today, because no such caller can be sending one successfully.

Take a unit whose stored weaning age is 28 and a caller that expects 21. Under the present lines, a parameter of 21 throws at the cast. Under the new ones it becomes the decimal 21, the module compares it with 28, finds them different, and the form warns and focuses the field. With a parameter of 28 the present lines throw just the same, while the new ones compare equal and stay silent.

The boolean forms must not move. When the parameter is not one of the accepted number types, the handler still evaluates the same cast and the same comparison with true. So true warns regardless of the loaded value, false and null do nothing visible, and a string still throws. I do not want to swallow unknown types quietly, since that would hide a caller's mistake.

I considered doing the comparison entirely inside the form handler, at the moment the parameter arrives. That is smaller, but it forgets the expectation at once. The first-record command can run again and replace CurrentEntity, and the warning should then reflect the fresh value. So the module keeps the expected age and announces each successful load, and the form listens and asks the module whether the age is unexpected.

The comparison belongs in the module because it needs the current item and the navigation context. The warning call stays in the form, in a small method shared by both routes. I keep its lambda exactly as it is written now, going through Module.CurrentItem, because CheckBusinessWarning probably uses that expression to find the field, and I would rather not give it a differently rooted one. Focus stays there too, since it concerns a control.

The order of the first load needs a thought. The module constructor attaches its handlers and then calls MoveCurrentToFirst, so the first load can happen before the form has subscribed to anything. That is harmless: the form can only pass on an expectation after the module exists, and when the parameter arrives the handler checks immediately. Only later loads depend on the announcement.

An expected age belongs to one production unit. The load handler reads the unit from the navigation context each time it runs, so a later load may be for a different unit, and comparing that unit's age with the earlier expectation would give a false warning. I therefore record the unit along with the age and answer no when the current unit is another one. I hold it as object and compare with Equals, which needs no assumption about the identifier's type and also copes with an unset unit.

The expectation also needs an end. If the user sees the warning, decides that 28 is right and saves, a later reload should not nag about 21 again. A successful save therefore clears it. I do this before the updated breeding preference context is offered through TryChange, because listeners to that change could conceivably trigger a reload, and the warning would then return straight after the user settled the matter. A save that fails its business check leaves the expectation in place, as nothing has been decided.

The number types need some care. An opener may hold the age as an int while the preference stores it as a decimal or a double, and boxed values of different types are never equal through Equals. Converting both sides to decimal avoids that: an int 21 matches a double 21.0, and a double 21.5 matches a decimal 21.5. The one assumption is that AverageAgeInTheWeaning is numeric, possibly nullable, which its name and use make very likely but which still has to be checked against the view type.

An empty age and a missing item are different cases. If the item is there but its age has no value, the unit does not have the expected age, so I count that as different and warn. Convert.ToDecimal would turn a null object into zero, so the null test has to come before it. If the load failed, the handler clears CurrentEntity and the current item is probably gone as well; there is then nothing to compare, so a number raises no warning, and no load is announced either.

Each parameter replaces whatever the previous one left. Sending 21 and later null or false therefore withdraws the expectation, which gives callers a way to cancel it without any further method. Sending true also withdraws it, but warns at once as it does now. The comments that describe the parameter have to follow, because both the opening description and the remark about non-boolean values would otherwise be wrong.

Tests should pin down the boolean behaviour first: true warns, false and null do not, a string throws. Then, with a stored age of 28, a parameter of 21 warns and 28 does not, whether sent as int, double or decimal. An empty age should warn for any number. A reload for the same unit should warn again while 21 is pending, a load for another unit should not, and after a successful save a further reload should stay silent, whereas after a rejected save it should still warn.

@@ -3,8 +3,10 @@
  * production unit. The form wraps a navigation-enabled module. The module loads the value from the
  * preference service when its manager runs the first-record command. On save it writes the value
  * back and pushes it into a copy of the shared breeding preference context. The form also raises a
- * weaning-age business warning and focuses that field when a parameter change carries true.
+ * weaning-age business warning and focuses that field when a parameter change carries true, or
+ * when it carries an expected age that the value of the production unit does not match.
  */
+using System;
 using Lanlavik.Porc.Core.Administration;
 using Lanlavik.Porc.Core.Breeding.Preferences;
 using Lanlavik.Porc.Core.Common.Modules;
@@ -19,6 +21,10 @@
     /// <summary>
     /// Interaction logic for InputBatchShedulePreferenceAverageValueForm.xaml
     /// </summary>
+    /// <remarks>
+    /// The form parameter is null, a boolean or a number. True raises the weaning-age warning; a
+    /// number is the expected weaning age and raises it only when the current value differs.
+    /// </remarks>
     public partial class InputBatchShedulePreferenceAverageValueForm : UIForm
     {
         #region Methods
@@ -26,6 +32,8 @@
         private void InitializeModule()
         {
             InternalModule = UIModuleFactory.CreateModule<InputBatchShedulePreferenceAverageValueModule>();
+            // A load made by the module's constructor is missed here, but no age is expected yet.
+            Module.PreferenceLoaded += Module_PreferenceLoaded;
         }
 
         #endregion
@@ -57,16 +65,43 @@
 
         private void CheckExpectedValue(object sender, ParamChangeEventArgs e)
         {
-            // A null parameter does not compare equal to true, so the warning runs only for an
-            // explicit true; a non-boolean parameter would make the cast throw.
-            if ((bool?)e.Param == true)
-            {
-                Module.CheckBusinessWarning(() => Module.CurrentItem.AverageAgeInTheWeaning,
-                    BusinessErrorKindsCore.AverageAgeInTheWeaningChanged,
-                    "Core.Breeding.Batches.InputBatchShedulePreferenceAverageValueForm.AverageAgeInTheWeaningChanged");
-                // Focus moves to the weaning-age field after the warning check.
-                xAverageAgeInTheWeaning.Focus();
-            }
+            // Each parameter replaces the expectation left by the previous one.
+            decimal? expectedAge = ToExpectedAge(e.Param);
+            Module.ExpectAverageAgeInTheWeaning(expectedAge);
+
+            // Without an expected age, the warning runs only for an explicit true; a parameter
+            // that is neither a number nor a boolean makes the cast throw.
+            if (expectedAge.HasValue ? Module.IsAverageAgeInTheWeaningUnexpected : (bool?)e.Param == true)
+            {
+                RaiseAverageAgeWarning();
+            }
+        }
+
+        private void Module_PreferenceLoaded(object sender, EventArgs e)
+        {
+            if (Module.IsAverageAgeInTheWeaningUnexpected)
+            {
+                RaiseAverageAgeWarning();
+            }
+        }
+
+        private void RaiseAverageAgeWarning()
+        {
+            Module.CheckBusinessWarning(() => Module.CurrentItem.AverageAgeInTheWeaning,
+                BusinessErrorKindsCore.AverageAgeInTheWeaningChanged,
+                "Core.Breeding.Batches.InputBatchShedulePreferenceAverageValueForm.AverageAgeInTheWeaningChanged");
+            // Focus moves to the weaning-age field after the warning check.
+            xAverageAgeInTheWeaning.Focus();
+        }
+
+        private static decimal? ToExpectedAge(object param)
+        {
+            if (param is int || param is short || param is long
+                || param is decimal || param is double || param is float)
+            {
+                return Convert.ToDecimal(param);
+            }
+            return null;
         }
 
         #endregion
@@ -77,6 +112,32 @@
     public class InputBatchShedulePreferenceAverageValueModule
         : POInputItemModule<PreferenceAverageValue, InputBatchShedulePreferenceAverageValue.PreferenceAverageValueView>
     {
+        #region Properties
+
+        // The expected age holds only for the production unit that was current when it was given.
+        private decimal? _expectedAge;
+        private object _expectedAgeUnitId;
+
+        /// <summary>Raised after the preference value has been loaded successfully.</summary>
+        public event EventHandler PreferenceLoaded;
+
+        public bool IsAverageAgeInTheWeaningUnexpected
+        {
+            get
+            {
+                if (!_expectedAge.HasValue || CurrentItem == null
+                    || !Equals(_expectedAgeUnitId, CurrentNavigationContext.ProductionUnitId))
+                {
+                    return false;
+                }
+                // An empty age differs from any expected one; Convert would read it as zero.
+                object age = CurrentItem.AverageAgeInTheWeaning;
+                return age == null || Convert.ToDecimal(age) != _expectedAge.Value;
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         public InputBatchShedulePreferenceAverageValueModule()
@@ -87,6 +148,17 @@
             Manager.FirstExecuted += Manager_FirstExecuted;
             Manager.SaveExecuted += Manager_SaveExecuted;
             Manager.MoveCurrentToFirst();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>Sets the age expected for the current production unit; null withdraws it.</summary>
+        public void ExpectAverageAgeInTheWeaning(decimal? age)
+        {
+            _expectedAge = age;
+            _expectedAgeUnitId = CurrentNavigationContext.ProductionUnitId;
         }
 
         #endregion
@@ -102,6 +174,9 @@
                 CurrentEntity);
             if (CheckBusinessResult(res))
             {
+                // The user has settled the age. This comes before TryChange, so that a reload
+                // caused by the context change does not warn again.
+                ExpectAverageAgeInTheWeaning(null);
                 // The default context is cloned and only the copy is updated here; the copy is
                 // then offered through TryChange instead of editing the shared instance directly.
                 BreedingPreferenceContext updatedContext = UIContextBase<BreedingPreferenceContext>.DefaultContext.Clone();
@@ -118,6 +193,11 @@
             if (CheckBusinessResult(result))
             {
                 CurrentEntity = result.Value;
+                EventHandler handler = PreferenceLoaded;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
             else
             {
